Amounts, counts and flags in the NGA request and reply contracts are held with whatever white space surrounds them. A count of " 3 " still reads as a number but goes out with its spaces. A reply status of "TRANSMITTED " does not equal the status that means success, and padding on a reply message uses up the length allowed for showing it to the user. Amounts, counts, the download-only flag, and the reply's status and message should carry no surrounding white space. Missing values must stay missing, JSON field names must not change, and other fields should be kept as given.

These contracts carry everything as strings, including values that are really numbers or codes. The properties concerned are plain automatic ones, so each hands back exactly the characters it was given. That suits a name, but it is a poor fit for count, returns, returnCharge, chargeAmount and downloadOnly, where only the value matters, and for transactionStatus, which is documented as being compared with TRANSMITTED.

The clearest case on the request side is count. Its class comment says it is the same text whose numeric value sized pprLineItems. Ordinary integer parsing in .NET accepts leading and trailing white space, so a padded count can produce a correctly sized array while the padded text itself goes into the request. The number used locally and the text sent then agree in value but not in form, and nothing on the way signals it.

On the reply side the consequence is worse. If transactionStatus arrives as "TRANSMITTED " with a trailing space, the property returns those twelve characters, and an equality test against the eleven-character word fails. A charge that went through would then be treated as one that did not. I have not confirmed how the web request class makes the comparison, but it is probably a plain one, so the contract is a sensible place to remove the ambiguity.

The message has a similar problem through its length. The comment on transactionMessage says it is appended to the user error text only when it is at most 400 characters long. A message with 398 meaningful characters and four trailing spaces has a length of 402 under the present property, so it falls over the limit because of characters nobody can see. Once the padding is dropped the length is 398 and the message qualifies, assuming the caller measures the property's own value.

I want to put the rule in the property setters. The adapters create the request objects with object initialisers, which go through the setters, and the reply is produced by JSONHelper.Deserialise, which probably fills data members through their setters as well, as the usual .NET serialisers do. One place therefore covers values on their way out and on their way in, and no caller has to change how it builds or reads these objects.

The alternative is to trim in each adapter and again where the reply is read. That spreads one rule over several classes and leaves the contract open to the next caller that forgets it. Another option is a serialisation callback on each class, but that only acts when a serialiser runs, so code reading a property straight after setting it would still see the padding. Setters give the same answer at every moment.

For count there is also the thought of deriving it from the length of pprLineItems. I decide against that. It would make the property ignore what the caller assigned, and its result would depend on whether the array has been set yet. Trimming keeps the caller's own text as the source and only removes what carries no meaning, which is a much smaller change in behaviour.

The shared step is one small internal helper that returns null for null and the trimmed string otherwise. The null case matters because a reply may omit a field, and a caller may leave one unset. An absent value has to remain distinguishable from an empty one, and trimming must not throw in the middle of deserialisation. A value made only of white space becomes an empty string, which I accept: it held no amount, flag or status to begin with. Padding inside a value, such as the spaces between the words of a message, is untouched.

With a concrete request, setting count to " 3 " today means reading back " 3 ", and the JSON field holds the same three characters. With the new setter the property returns "3" and the field holds "3". A chargeAmount of "49.95 " becomes "49.95" in the same way. I do not parse or reformat the number, so "03" stays "03" and "49.950" stays "49.950". Rewriting digits would be a decision about the format the service expects, and there is no reason to make it here.

I limit this to amounts, counts, the flag, the status and the message. Neighbouring fields such as cardNumber, zipCode and date stay as they are. They are identifiers or codes whose accepted form belongs to whoever supplies them, and a quiet alteration there is harder to justify from these contracts alone. The reply's chargeAmount does get the same treatment as the request's, because an amount should not follow two rules depending on its direction.

The DataMember attributes stay on the public properties with their present names, and the new backing fields are private and carry no attribute. Under the data contract rules an unmarked member is not serialised, so no extra field appears in the JSON. The property names and string types are also unchanged, so the existing initialisers compile as before. The comment that calls count the same text needs mending, since it is now that text without its surrounding white space, and the status and message deserve a word about it too.

A test should pin both directions. It should set each affected request property to a padded value and check both the property and the serialised JSON, then deserialise a reply whose status is "TRANSMITTED " and whose message is padded past 400 characters and check the trimmed results. It should also check that null stays null, that a value of only spaces becomes empty, that an already clean value comes back identical, and that a padded zipCode is still returned exactly as given, so the limit of the rule is recorded as well.

@@ -9,8 +9,8 @@
 namespace Intuit.Applications.ProSeries.Utils.WebService
 {
     /// <summary>
-    /// Filled by NGAPPRTransactionRequestAdapter; count is the same text whose numeric value sized
-    /// pprLineItems.
+    /// Filled by NGAPPRTransactionRequestAdapter; count is the text, less any surrounding white
+    /// space, whose numeric value sized pprLineItems.
     /// </summary>
     [DataContract]
     public class NGAPPRTransactionRequestJSON
@@ -28,7 +28,12 @@
         [DataMember(Name = "productYear")]
         public string productYear { get; set; }
         [DataMember(Name = "count")]
-        public string count { get; set; }
+        public string count
+        {
+            get { return countText; }
+            set { countText = NGAFieldText.TrimPadding(value); }
+        }
+        private string countText;
         [DataMember(Name = "pprLineItems")]
         public NGAPPRTransactionRequestLineItemJSON[] pprLineItems { get; set; }
     }
@@ -42,9 +47,19 @@
         [DataMember(Name = "date")]
         public string date { get; set; }
         [DataMember(Name = "returnCharge")]
-        public string returnCharge { get; set; }
+        public string returnCharge
+        {
+            get { return returnChargeText; }
+            set { returnChargeText = NGAFieldText.TrimPadding(value); }
+        }
+        private string returnChargeText;
         [DataMember(Name = "returns")]
-        public string returns { get; set; }
+        public string returns
+        {
+            get { return returnsText; }
+            set { returnsText = NGAFieldText.TrimPadding(value); }
+        }
+        private string returnsText;
         [DataMember(Name = "formSetId")]
         public string formSetId { get; set; }
     }
@@ -57,7 +72,12 @@
     public class NGAChargeCCRequestJSON
     {
         [DataMember(Name = "chargeAmount")]
-        public string chargeAmount { get; set; }
+        public string chargeAmount
+        {
+            get { return chargeAmountText; }
+            set { chargeAmountText = NGAFieldText.TrimPadding(value); }
+        }
+        private string chargeAmountText;
 
         [DataMember(Name = "cardNumber")]
         public string cardNumber { get; set; }
@@ -96,7 +116,12 @@
         /// "0" when the input carries no downloadonly key.
         /// </summary>
         [DataMember(Name = "downloadOnly")]
-        public string downloadOnly { get; set; }
+        public string downloadOnly
+        {
+            get { return downloadOnlyText; }
+            set { downloadOnlyText = NGAFieldText.TrimPadding(value); }
+        }
+        private string downloadOnlyText;
 
     }
 
@@ -114,7 +139,12 @@
         [DataMember(Name = "guid")]
         public string guid { get; set; }
         [DataMember(Name = "chargeAmount")]
-        public string chargeAmount { get; set; }
+        public string chargeAmount
+        {
+            get { return chargeAmountText; }
+            set { chargeAmountText = NGAFieldText.TrimPadding(value); }
+        }
+        private string chargeAmountText;
         [DataMember(Name = "zipCode")]
         public string zipCode { get; set; }
         [DataMember(Name = "customerNumber")]
@@ -133,13 +163,39 @@
         /// Compared with TRANSMITTED to decide success.
         /// </summary>
         [DataMember(Name = "transactionStatus")]
-        public string transactionStatus { get; set; }
+        public string transactionStatus
+        {
+            get { return transactionStatusText; }
+            set { transactionStatusText = NGAFieldText.TrimPadding(value); }
+        }
+        private string transactionStatusText;
         /// <summary>
         /// Logged on non-success and, when at most 400 characters long, appended to the user error
-        /// text.
+        /// text. Held without surrounding white space, so padding adds nothing to its length.
         /// </summary>
         [DataMember(Name = "transactionMessage")]
-        public string transactionMessage { get; set; }
+        public string transactionMessage
+        {
+            get { return transactionMessageText; }
+            set { transactionMessageText = NGAFieldText.TrimPadding(value); }
+        }
+        private string transactionMessageText;
+    }
+
+    /// <summary>
+    /// Shared by the contract fields whose text stands for an amount, count, flag, status or
+    /// message, where surrounding white space carries no meaning.
+    /// </summary>
+    internal static class NGAFieldText
+    {
+        /// <summary>
+        /// Drops leading and trailing white space; null stays null, so a missing field remains
+        /// distinguishable from an empty one.
+        /// </summary>
+        internal static string TrimPadding(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
     
 }
